The locked-text field definition returns only fixed values, yet it writes them in several layouts. The short text and category values take four lines each while the flags beside them take one, one property has its brace placed differently, and the document type list is indented wrongly. The list holding the factual check rule is also spelled out twice, for when-rules and then-rules. Please make the short definitions read uniformly and have that rule list stated once. All returned values must stay exactly as they are, and callers must still get an independent list on every read.

This class is a set of property overrides that each return a constant, so its whole worth lies in how easily a reader can check those constants. Today that is harder than it should be. MainCategory, FieldCategory, TaskCategory and InternalName each spread a single return over four lines, while Configurable, directly below them, does the same job on one. Nothing in the longer properties needs the room, because no getter contains any logic.

The rule lists show the same drift along with a genuine repetition. BusinessRulesForWhenRules opens its brace on the signature line, BusinessRulesForThenRules puts it on the next, and both then build the identical list with BusinessRule.FactualCheck as its only entry. If the rule for this field ever changes, two expressions have to be kept in step by hand. Doctypes adds one more oddity: its signature sits eight columns further right than its own braces, which makes it look nested in something.

I settle on the one-line getter that Configurable and IsClassificationField already use, and apply it to the short values. Expression-bodied properties would be shorter still, but this code uses the classic getter form and I don't know for certain which language version the project is built with, so I prefer not to introduce that dependency for a tidy-up. The list of table line types keeps its longer layout: with three qualified enum members its return statement is already a very long line, and joining the signature to it would make it worse.

For the repeated rule list I use a small private static method, CreateFactualCheckRules, which both properties call. The tempting alternative is to let the then-rule property return BusinessRulesForWhenRules. That would be shorter, but both are overridable members, so a subclass that changed its when-rules would silently change its then-rules as well. A static readonly list is the other candidate, and I reject it because the properties hand out a mutable IList. Sharing one instance would let a caller's change leak into every later read and into the other property.

A concrete case shows why that matters. Suppose a caller reads BusinessRulesForThenRules, gets a list of one entry, and clears it. Under the present getter the next read still yields one entry, BusinessRule.FactualCheck, and BusinessRulesForWhenRules is untouched, because each getter runs its own new List expression. With the method in place the outcome is the same: each read calls it, each call constructs a new list, and the cleared one is simply dropped. With a shared static list, that next read would come back empty.

The plain values carry over just as directly. InternalName returns "FactualCheckOrderRowCheckLockedText" before and after, and I leave it as a literal on purpose. The version updater passes that exact string when it adds a field condition to a factual check lookup table, so the name has to stay fixed even if somebody later renames the class; deriving it from the type would tie the two together. Doctypes still yields "Rechnung", "Auftragsbestätigung" and "Lieferschein" in that order, and the only difference there is a space after each comma between the literals.

The existing comments need some care as well. The remark that the then-rule entry is what sets this field apart from the locked status field remains true, as does the one about the German document names and their order, so both keep their wording. They move above their properties, since a one-line getter has no body to hold them. The new method gets its own comment saying that a fresh list per call is intended, because otherwise someone could reasonably take it for something to cache.

No signature, type or accessibility of an existing member changes, so code that uses this definition should need no adjustment. If I pin anything down in a test, it is the four text and category values, the exact contents of both rule lists and of Doctypes, and above all the independence of the lists: two reads of one rule property give different instances, the when and then lists are never the same object, and altering one leaves a later read of either with its single entry.

@@ -11,25 +11,13 @@
 {
     public class FactualCheckOrderRowCheckLockedText : FieldDefinition
     {
-        public override MainCategory MainCategory
-        {
-            get { return MainCategory.RuleField; }
-        }
+        public override MainCategory MainCategory { get { return MainCategory.RuleField; } }
 
-        public override string FieldCategory
-        {
-            get { return "Sachliche Prüfregeln (Bestellpositionsabgleich)"; }
-        }
+        public override string FieldCategory { get { return "Sachliche Prüfregeln (Bestellpositionsabgleich)"; } }
 
-        public override string TaskCategory
-        {
-            get { return "Sachlich freigeben oder ablehnen"; }
-        }
+        public override string TaskCategory { get { return "Sachlich freigeben oder ablehnen"; } }
 
-        public override string InternalName
-        {
-            get { return "FactualCheckOrderRowCheckLockedText"; }
-        }
+        public override string InternalName { get { return "FactualCheckOrderRowCheckLockedText"; } }
 
         public override bool Configurable { get { return false; } }
 
@@ -49,15 +37,17 @@
 
         public override bool IsClassificationField { get { return false; } }
 
-        public override IList<BusinessRule> BusinessRulesForWhenRules {
-            get { return new List<BusinessRule> { BusinessRule.FactualCheck }; }
-        }
+        public override IList<BusinessRule> BusinessRulesForWhenRules { get { return CreateFactualCheckRules(); } }
 
-        public override IList<BusinessRule> BusinessRulesForThenRules
+        // This then-rule entry is the only difference in rule lists from the locked status
+        // field, whose then-rule list is empty.
+        public override IList<BusinessRule> BusinessRulesForThenRules { get { return CreateFactualCheckRules(); } }
+
+        // Builds a new list on each call, so a caller that changes one result affects neither
+        // the other rule list nor the next read.
+        private static IList<BusinessRule> CreateFactualCheckRules()
         {
-            // This then-rule entry is the only difference in rule lists from the locked status
-            // field, whose then-rule list is empty.
-            get { return new List<BusinessRule> { BusinessRule.FactualCheck }; }
+            return new List<BusinessRule> { BusinessRule.FactualCheck };
         }
 
         public override IList<TableLineType> TableLineTypes
@@ -67,11 +57,8 @@
             get { return new List<TableLineType> { TableLineType.InvoiceData, TableLineType.DeliveryNoteData, TableLineType.OrderConfirmationData }; }
         }
 
-                public override IList<string> Doctypes
-        {
-            // German names for invoice, order confirmation and delivery note; the order differs
-            // from TableLineTypes, where delivery-note data comes second.
-            get { return new List<string> { "Rechnung","Auftragsbestätigung","Lieferschein" }; }
-        }
+        // German names for invoice, order confirmation and delivery note; the order differs
+        // from TableLineTypes, where delivery-note data comes second.
+        public override IList<string> Doctypes { get { return new List<string> { "Rechnung", "Auftragsbestätigung", "Lieferschein" }; } }
     }
 }
